Every support character always moves by the defence style, because that is the only movement routine ever selected when one is created. The power and speed routines already exist in this class but nothing can put them to use, so all partners behave alike in battle. Let the code that sets up a support character choose between the power, speed and defence styles, change that choice during a fight, and ask which style is in force. A style chosen mid-fight should not inherit the previous style's waiting time. Characters for which nothing is chosen must keep moving as they do today.

The constructor ends by assigning AIPartsCharacterMove_TypeDeffence to AIParts_CharacterMove. That field is private, and its own comment says the constructor sets it to the defence routine. So a support character's movement style is fixed at the moment it is built, and outside code has no means of changing it.

That is a waste, because the class already has AIPartsCharacterMove_TypePower and AIPartsCharacterMove_TypeSpeed with the same parameters as the defence routine. The delegate field is exactly the right seam for swapping them: it receives the player-side list and the axis character, and any of the three fits. What is missing is only a public way to say which one goes in.

I want that to be a method called after construction, SetMoveType, rather than another constructor parameter. Optional settings such as SetBossMoveSpeed already work this way, and the boss setup code constructs a SupportPartner and then calls SetBossMoveSpeed and setFieldData on it. A method slots into that sequence, leaves the constructor signature alone, and can also be called in the middle of a fight, which a constructor parameter could never offer.

I also prefer a small public enum to a setter that accepts a delegate. Handing in an arbitrary delegate would force callers to write routines of their own, since the three existing ones are private, and it would let null in. The neighbouring enum with the NEAR_PLAYER entry is not a good home for the new values either: NEAR_PLAYER would then be a choice with no routine behind it. AIPARTS_MOVETYPE holds only DEFFENCE, POWER and SPEED, in the spelling the routine name already uses, and DEFFENCE is zero so that an unset value means today's behaviour.

The constructor should go through the same method, so that the routine and the remembered type are always written together. This hides a small trap. NowMoveType starts as DEFFENCE through its initializer, and I want a repeated request for the current type to do nothing. With a plain equality test the constructor's own call would return early and leave the delegate null, and the comment there makes clear that a set delegate is what keeps the update on the AI branch instead of the random lottery. The guard therefore returns early only when a routine is already in place.

The reason for ignoring a repeated request is AIACtionCount. Its comment says it counts down once per idle AI call and that the routines reset it to 60, 150 or 300 to space out their decisions. If asking for the same type cleared the counter, code that calls SetMoveType every frame would wipe out that spacing and the character would decide far more often than intended. Treating the repeat as a no-op makes such a caller harmless.

A real change of type is different. Suppose a defence character has a count of 240 left over from a reset to 300, and the caller switches it to SPEED. If the counter were kept, the speed routine would probably sit through a wait that belongs to another style, and the switch would look broken for a while. Setting the counter to zero gives the new routine the same start it has on a fresh character, because the field is declared without an initializer and so begins at zero.

I do not want to touch the move in progress. The class header says the routine is consulted once MoveDirection is used up, so a switch during a side move or a retreat lets that move run its course and the new routine picks the next one. Cutting the move short would mean resetting speed and state from outside the update, with a visible jerk as the only gain. The method's summary states this so that a caller does not expect an instant turn.

Values outside the enum are possible in C# through a cast, for instance when a number comes from master data. The default case handles DEFFENCE and anything unknown alike, and it also rewrites the parameter, so that GetMoveType reports DEFFENCE rather than a number with no routine. For a cast 7 the result is the defence routine and a reported DEFFENCE. The one side effect is that such a call never equals the stored type, so it clears the counter each time; I accept that for a caller that passes nonsense.

In values, the present lines give one outcome for every character: the defence routine in AIParts_CharacterMove and a count of zero after construction. With the new lines a character for which nobody calls the method ends construction in the same state, plus a NowMoveType of DEFFENCE. One that then receives POWER holds the power routine, reports POWER and still has a count of zero. A second POWER, sent when the count has reached 45, leaves it at 45.

A few comments have to follow. The class header should say that the routine can be chosen and where it starts. The delegate's summary must no longer credit the constructor alone. The counter's comment needs to mention that a change of type clears it, and that the spacing therefore holds only while the type stays the same, since switching away and back can bring a decision forward.

A test should pin down that a fresh character reports DEFFENCE and takes the AI branch, that each of the three types is reported back after being set, that a repeated call leaves a running count alone while a real change clears it, and that an undefined value lands on DEFFENCE. Whether the other two styles feel right at the speeds and ring sizes used in play still has to be checked by hand, because they have probably had little use on support characters so far.

@@ -4,8 +4,10 @@
  * the axis character, or steps toward or away from it while using up MoveDirection. It then pulls
  * the position back between FieldData's inner and outer radius. Once MoveDirection is used up, the
  * routine in AIParts_CharacterMove picks the next move, first calling PlayerSideMoveCheck to move
- * off a living ally's ring or radial line. The field, both side lists and the axis target must be
- * set before the first update, because the update reads all of them.
+ * off a living ally's ring or radial line. SetMoveType chooses that routine from the power, speed
+ * and defence ones, and a new character starts on defence. The field, both side lists and the axis
+ * target must be set before the first update, because the update reads all of them; choosing a
+ * movement type is optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +46,9 @@
             _ren.gameObject.layer = _SupportLayerMask;
         }
 
-        // Because this delegate is set here, the update takes the AI branch rather than the random
-        // lottery.
-        AIParts_CharacterMove = AIPartsCharacterMove_TypeDeffence;
+        // A routine is always set from here on, so the update takes the AI branch rather than the
+        // random lottery. Callers can pick another routine later.
+        SetMoveType( AIPARTS_MOVETYPE.DEFFENCE );
     }
 
     /// <summary>
@@ -100,6 +102,45 @@
             _s.NowSpeed = NowSpeed;
             SetStatus( _s );
         }
+    }
+
+    /// <summary>
+    /// Selects the routine that picks this character's next move. It can be called at any time: a
+    /// move already under way runs its course, and the new routine picks the one after it.
+    /// </summary>
+    /// <param name="_type">行動タイプ</param>
+    public void SetMoveType( AIPARTS_MOVETYPE _type )
+    {
+        // Asking again for the current type must not cut its wait short. The null check lets the
+        // constructor through, because NowMoveType is DEFFENCE before any routine is set.
+        if( AIParts_CharacterMove != null && _type == NowMoveType )
+        {
+            return;
+        }
+
+        switch( _type )
+        {
+            case AIPARTS_MOVETYPE.POWER:
+                AIParts_CharacterMove = AIPartsCharacterMove_TypePower;
+                break;
+            case AIPARTS_MOVETYPE.SPEED:
+                AIParts_CharacterMove = AIPartsCharacterMove_TypeSpeed;
+                break;
+            default:
+                // DEFFENCE, and any value outside the enum.
+                _type = AIPARTS_MOVETYPE.DEFFENCE;
+                AIParts_CharacterMove = AIPartsCharacterMove_TypeDeffence;
+                break;
+        }
+        NowMoveType = _type;
+
+        // The wait left by the old routine does not apply to the new one.
+        AIACtionCount = 0;
+    }
+
+    public AIPARTS_MOVETYPE GetMoveType()
+    {
+        return NowMoveType;
     }
 
     public void SetBossMoveSpeed( float _speed )
@@ -808,6 +849,16 @@
         NEAR_PLAYER = 0 , //プレイヤーに近づく
     }
 
+    /// <summary>
+    /// The movement routines that SetMoveType can select.
+    /// </summary>
+    public enum AIPARTS_MOVETYPE
+    {
+        DEFFENCE = 0 , //防御：距離を取って横移動
+        POWER , //火力：近づいて戦う
+        SPEED , //速度：横移動と突撃
+    }
+
     public enum AIPARTS_TARGETCHANGE
     {
         RANDOM = 0 , //ランダムで選ぶ
@@ -843,10 +894,15 @@
     private Charactor AxisTargetCharacter;  //軸チャラクター
 
     /// <summary>
-    /// Receives the player-side list and the axis character; the constructor sets it to the defence
-    /// routine.
+    /// Receives the player-side list and the axis character; SetMoveType sets it, and the
+    /// constructor starts it on the defence routine.
     /// </summary>
     private Action<List<Charactor> , Charactor> AIParts_CharacterMove = null;
+
+    /// <summary>
+    /// The type whose routine AIParts_CharacterMove holds.
+    /// </summary>
+    private AIPARTS_MOVETYPE NowMoveType = AIPARTS_MOVETYPE.DEFFENCE;
 
     /// <summary>
     /// The direction of the last side move, which the turn-in-place step and the AI routines read
@@ -884,7 +940,8 @@
     private float MoveDirection;
     /// <summary>
     /// Counts down once per idle AI call; the movement routines reset it to 60, 150 or 300 to space
-    /// out their decisions.
+    /// out their decisions. SetMoveType clears it when the type changes, so that spacing holds only
+    /// while the type stays the same.
     /// </summary>
     private int AIACtionCount;
 
